Music and sound mute can only be chosen once, when the audio manager is initialised. A settings screen cannot switch them while the game runs. Worse, if music starts muted, the background track that was requested never plays after the player unmutes. Muting should be changeable at runtime. Unmuting music should start the most recently requested track. Toggling sound should silence every registered effect source.

Today the mute flags live only on the AudioSource components, and Init is the only place that sets them. There is no supported way to change them afterwards. Calling Init again would add three more AudioSource components and rebuild the dictionary, so that is no answer. PlayBackGroundMusic checks BgmAudioSource.mute first and returns at once. Its own comment admits the result: when music is muted, no clip is assigned or started, so the request is simply forgotten. For example, the game manager calls Init with musicMute true and then PlayBackGroundMusic("bgm"). Nothing plays. If the source were later unmuted, it would still have no clip and would stay silent.

I want PlayBackGroundMusic to remember the requested name before the mute check, in a private field. A new SetMusicMute can then set the flag and, on unmute, replay that track through PlayBackGroundMusic itself. Going through the existing method keeps the lookup and its KeyNotFoundException in one place. An unknown name still throws, just at unmute time rather than never, which matches what an unmuted call would have done. I considered having the muted branch stop the source instead. That would change what a muted call does today, so the comment only needs correcting to say the request is kept.

Replay needs care. If "bgm" was playing and the player mutes, Unity keeps the source running silently. On unmute it should carry on from where it is, not restart. So I only call PlayBackGroundMusic when the source is not already playing the remembered track. I compare the current clip's name with the stored name. Keys in SoundsDict are clip names, so a match means it is the same track. This also covers a track requested while muted after another one was already running: the names differ, so unmuting switches to the newer request. With nothing ever requested, the stored name is null and unmuting only flips the flag.

For sound, audioSources already gathers ButtonAudioSoure, GameSoundSource and every source registered through AddSource, such as the per-clip sources the sound manager creates. A SetSoundMute that walks that list mutes effects that are mid-play too. PlayAudio and PlayButtonSound gate on GameSoundSource.mute, and PlayGameSound on ButtonAudioSoure.mute; both are in the list, so every gate follows the new setting. A source registered after muting keeps its own flag, but PlayAudio refuses to play while GameSoundSource is muted, so it stays quiet. I skip entries that compare equal to null, because a registered component may probably be destroyed by its owner.

Tests should pin down a few cases. After Init(true, false) and PlayBackGroundMusic("bgm"), the music source is not playing. After SetMusicMute(false) it holds the "bgm" clip and is playing. Muting and unmuting while playing leaves the same clip playing rather than restarting it. SetSoundMute(true) sets mute on every source in audioSources, and after it PlayButtonSound("wrong") returns without changing the clip.

@@ -56,9 +56,12 @@
         AddSource(GameSoundSource);
     }
 
+    private string currentBgm;
+
     public void PlayBackGroundMusic(string bgmClicp) {
-        // When muted, no clip is assigned or started, so unmuting later does not begin this track
-        // on its own.
+        // The request is remembered even when muted: no clip is assigned or started now, but
+        // SetMusicMute(false) starts this track later.
+        currentBgm = bgmClicp;
         if (BgmAudioSource.mute) {
             return;
         }
@@ -100,4 +103,27 @@
         aud.clip = SoundsDict[clipName];
         aud.Play();
     }
+
+    public void SetMusicMute(bool mute) {
+        BgmAudioSource.mute = mute;
+        if (mute || currentBgm == null) {
+            return;
+        }
+        // Keep a track that is already running (it was only silenced); otherwise start the last
+        // requested one.
+        bool sameTrack = BgmAudioSource.clip != null && BgmAudioSource.clip.name == currentBgm;
+        if (!(sameTrack && BgmAudioSource.isPlaying)) {
+            PlayBackGroundMusic(currentBgm);
+        }
+    }
+
+    public void SetSoundMute(bool mute) {
+        // audioSources holds ButtonAudioSoure, GameSoundSource and every source registered through
+        // AddSource, so sounds that are already playing go quiet as well.
+        for (int i = 0; i < audioSources.Count; i++) {
+            if (audioSources[i] != null) {
+                audioSources[i].mute = mute;
+            }
+        }
+    }
 }
